Asking for an Orca language pack with a language-only culture such as "fr" throws, even when "fr-FR" is available for that device. Such a request should give the available regional pack and report its actual culture. Exact matches and truly unavailable languages should behave as today.

GetOrcaLanguagePack makes sure the language list fits the device type, then looks for an entry whose Name equals the requested culture's Name. That is the only test, so "fr" never meets "fr-FR", and the method throws an ArgumentException saying "Orca language pack not found: fr". A caller that holds only a language, not a region, is refused although a suitable pack is available.

I keep the exact comparison first and add a second lookup only when it finds nothing, comparing the requested name with the Parent name of each listed culture. With "fr-FR" in the list, "fr-FR" matches at once under both the present and the new lines, while "fr" goes from the exception to the "fr-FR" pack. I considered comparing TwoLetterISOLanguageName, but that would also give "fr-FR" to someone asking for "fr-CA", and could hand a Simplified Chinese pack to a request for Traditional Chinese. The parent relation accepts only a culture that really sits above the listed one, so "fr-CA" still throws with the same message.

When the second lookup succeeds, language has to become the listed culture. The resource files are stored per region, so carrying "fr" onward would look for files that do not exist. The pack's Language matters as well: OrcaHandsetDevHost passes langPack.Language.Name to SaveFonts, so the name must belong to the data actually loaded. On an exact match I leave language alone, and the caller's own culture object is still the one used.

If several regions share a parent, the first in list order wins, which is simple but worth knowing. A bare "zh" probably still fails where the framework puts a script culture between it and "zh-CN"; I accept that, since guessing a script would be worse. The summary has to describe the wider rule. A test should pin down that "fr" yields a pack whose Language is "fr-FR" when that is listed, that "fr-FR" still returns the same culture object passed in, and that "fr-CA" and an unlisted language still throw.

@@ -602,8 +602,10 @@
         }
 
         /// <summary>
-        /// language must not be null, because its Name is read in the lookup below; the culture
-        /// must also be in the list built for deviceType, or an ArgumentException is thrown.
+        /// language must not be null, because its Name is read in the lookup below. The culture, or
+        /// a regional culture directly under it, must also be in the list built for deviceType, or
+        /// an ArgumentException is thrown. When a neutral culture such as "fr" is passed, the pack
+        /// carries the regional culture that was chosen for it, not the one passed in.
         /// </summary>
         public static OrcaLanguagePack GetOrcaLanguagePack(CultureInfo language, OrcaDeviceType deviceType)
         {
@@ -613,11 +615,18 @@
                 GetAvailableOrcaLanguages(deviceType);
             }
 
-            // Names are compared exactly, so "fr-FR" matches but "fr" does not.
+            // An exact name match always wins, so "fr-FR" is never replaced by another region.
             var languageFound = _OrcaLanuages.FirstOrDefault(c => c.Name == language.Name);
             if (languageFound == null)
             {
-                throw new ArgumentException("Orca language pack not found: " + language.Name);
+                // A neutral culture such as "fr" takes the first listed culture directly under it.
+                var regionalLanguage = _OrcaLanuages.FirstOrDefault(c => c.Parent.Name == language.Name);
+                if (regionalLanguage == null)
+                {
+                    throw new ArgumentException("Orca language pack not found: " + language.Name);
+                }
+                // Resources are stored per region, so the listed culture is used from here on.
+                language = regionalLanguage;
             }
 
             // Load strings and bitmaps data
